Resuming the node-summary batch can silently skip reports in an older period. This happens when the period recorded in the progress file has no report content or no longer exists. The recorded report id should only ever limit the period it was recorded for.

The batch reads the resume point "Period:X-ReportId:Y" into lastPeriod and lastReport. It walks the periods newest first and, within each period, skips reports whose ReportTemplateId is below lastReport. The only place lastReport goes back to 0 is after the report loop, inside the `if (reports.Any())` block. So the report filter carries over to whichever period first has report content, not to the period it was recorded for. If the recorded period now has no report content, or has been removed from the period list, the next older period inherits the filter. Any of its reports with lower ids are then skipped without a trace. Those reports never get their node lists rebuilt.

Here is an example. The file ends with "Period:12-ReportId:40". Period 12 now has no report content, and period 11 has reports 5, 30 and 45. Today period 12 yields an empty list, so lastReport stays 40. In period 11, reports 5 and 30 fail `lastReport <= ReportTemplateId` and are skipped; only 45 is processed. With the fix, period 11 does not match lastPeriod, so the filter is cleared and 5, 30 and 45 are all processed. If period 12 does hold reports 38, 40 and 41, both versions process 40 and 41 and skip 38, as they do today.

I tie the filter to the period explicitly. At the top of each period that passes the period check, lastReport is cleared unless `period == lastPeriod`. The reset after the loop then becomes redundant, and it was the source of the misleading "applies only to the first period" rule, so it goes along with its comment. I keep the `lastReport = reportContent.ReportTemplateId` assignment. Reports are ordered ascending by id, so it cannot filter anything extra, and the next period clears it anyway. A fresh run with no file leaves lastPeriod at 0. No real period matches that, so lastReport is 0 at the start of every period and behaviour is unchanged.

A test should cover three cases. First, a resume point whose period has no report content: the next period must process every report. Second, a resume point whose period is absent from the list: the result should be the same. Third, a normal resume inside the recorded period: it should still reprocess the recorded report and skip earlier ones.

@@ -46,6 +46,13 @@
                 // Periods run newest first, so periods newer than the resume point are skipped.
                 if (lastPeriod == 0 || lastPeriod >= period)
                 {
+                    // The resume report applies only to the resume period itself. Every other
+                    // period runs from its first report, even when the resume period is missing
+                    // or has no report content.
+                    if (period != lastPeriod)
+                    {
+                        lastReport = 0;
+                    }
                     var reports = reportTemplates.Include(x => x.ReportContent)
                         .Where(x => x.PeriodId == period && x.ReportContent != null)
                         .Select(x => x.ReportContent).ToList().OrderBy(x => x.ReportTemplateId).ToList();
@@ -75,9 +82,6 @@
                                 }
                             }
                         }
-                        // The resume point applies only to the first period, so every later period
-                        // runs from its first report.
-                        lastReport = 0;
                     }
                 }
             }
